Timing a block with MeasureTime always produces the same info-level "Finished in …" line, whether the block took a few milliseconds or several minutes. When an operation is known to have an acceptable duration, an overrun gets lost among routine info messages, and spotting it means reading every elapsed time by eye. Callers should be able to give MeasureTime an expected upper bound. A block that finishes within it is logged exactly as today. A block that runs past it should be reported as a warning that names both the elapsed time and the bound it exceeded. Existing MeasureTime calls must behave as they do now.

Today MeasureTime takes a logger and a title and returns a boxed TimeMeasurer. The constructor logs "title. Started..." at info level and starts a Stopwatch. Dispose stops the stopwatch and logs "title. Finished in elapsed", also at info level. Nothing in that path looks at the elapsed value except to print it. A block that blows past any reasonable duration is therefore indistinguishable, by level, from one that behaved. Anyone who filters the log at warning level or above never sees it.

The gap sits squarely in what this helper is for. Measuring a block is usually done because its duration matters, and the caller often knows what "too slow" means for that operation. The helper already owns the elapsed time at the moment it writes the finishing line, so it is the natural place to compare against a bound. A caller cannot do that comparison without reimplementing the stopwatch, because the disposable it gets back exposes nothing but Dispose.

I want a second MeasureTime overload that takes a TimeSpan threshold as a required third parameter. I considered adding an optional parameter to the existing method instead. Changing the signature of a public extension method that other assemblies may have compiled against is exactly the kind of break I want to avoid, though. An optional parameter is baked in at the call site, so binaries built against the two-parameter form would stop resolving. A separate overload leaves the original method and its behaviour untouched. A call like logger.MeasureTime("Load") still binds to the two-argument version, because the new one has no default for the threshold.

Inside TimeMeasurer the threshold becomes a nullable TimeSpan field. The original overload passes null and the new one passes the value. Null is the honest encoding for "no bound". I briefly considered TimeSpan.MaxValue as a sentinel so the field could stay non-nullable. But a nullable spells out the intent, and it keeps the comparison in Dispose obviously inert for the existing path. The struct stays a struct. The threshold is a plain value that gets copied along with the logger, title and stopwatch reference when the struct is boxed. That is fine, because nothing ever mutates it after construction. The struct's doc comment currently explains only why the stopwatch copy is safe, so I extend it to cover the new field and what null means there.

Dispose keeps stopping the stopwatch first, then reads Elapsed once into a local. Reading it once matters a little. The stopwatch is stopped, so repeated reads would agree anyway. A single local still makes it plain that the value compared is the value printed. If a threshold is present and the elapsed time is strictly greater than it, the line goes out through Warn with the text "title. Finished in elapsed, exceeding the expected threshold". Otherwise the existing Info line is written with exactly the same wording as today. Keeping the within-bound message byte for byte identical means log searches or dashboards that key on "Finished in" keep working for both overloads. The warning line starts with the same prefix too, so those searches still match it.

I chose a strict greater-than on purpose. A threshold is an "expected at most" figure, and a block that lands exactly on it has met the expectation. In practice an exact tick match is rare, but the rule should be stated and tested rather than left to chance.

The start line stays at info level and unchanged for both overloads. At construction nothing is known about the duration. Writing the start as a warning just because a bound was given would be noise. Adding the threshold to the start text would change a message that existing readers of the log recognise.

A negative threshold makes no sense. With strict greater-than, every block would be reported as slow, including one that took zero time, and that would almost certainly be a caller bug. I reject it in the new overload with ArgumentOutOfRangeException, naming the parameter and echoing the value. The check runs before the TimeMeasurer is constructed, so a bad call throws before any "Started..." line is written and before a stopwatch is started. That keeps the log free of an orphaned start line with no matching finish. TimeSpan.Zero is allowed. It means any measurable duration counts as slow, which is a legitimate way to flag a block that should normally be skipped entirely. TimeSpan.MaxValue is allowed too, and it simply never triggers, because no elapsed time can exceed it.

Here is a concrete case. Take a block titled "Load plugins" that runs for about three and a half seconds. Under the present code the only option is logger.MeasureTime("Load plugins"). Disposal writes an info line reading "Load plugins. Finished in 00:00:03.5…", with the trailing digits depending on the exact tick count. With the new overload and a threshold of TimeSpan.FromSeconds(2), the same block produces a warning reading "Load plugins. Finished in 00:00:03.5…, exceeding the expected 00:00:02". If the same block finishes in one second, it produces the familiar info line "Load plugins. Finished in 00:00:01.0…", exactly as the two-parameter call would. The two-parameter call itself never warns, whatever the duration, because its threshold is null.

The header comment at the top describes MeasureTime as logging the start and the elapsed time on disposal. That remains true, but it would leave the new behaviour undocumented, so I add a clause saying that a threshold turns an overrun into a warning. The doc comment on the original MeasureTime stays accurate as written. The new overload gets its own summary. It says the start line stays at info level and only the finishing line can escalate, and it points back to the original for the rest of the behaviour.

Warn is part of the same NLog ILogger surface the file already uses for Info and Error, so no new import is needed. TimeSpan lives in System, which is already imported. Nothing outside the helper has to change. Existing callers of MeasureTime and LogError compile and behave the same, and ToVersion is untouched.

For tests, I want to pin down five cases. First, the two-argument overload always logs the finish at info level with the unchanged text. Second, the new overload logs info when the block completes within the threshold. Third, it logs a warning containing both the elapsed and the threshold text when the block overruns. A short sleep against a tiny threshold is enough, since only "greater than" needs to hold. Fourth, a negative threshold throws ArgumentOutOfRangeException with the parameter name slowThreshold and writes nothing to the logger. Fifth, a zero threshold warns for any block that takes measurable time. A capturing NLog target or a mocked ILogger is enough to assert on level and message.

One thing I leave alone deliberately is disposing the measurer twice. Today a second Dispose stops an already stopped stopwatch and logs the finish line again. With a threshold, it would log the same level again, because Elapsed no longer changes. That behaviour is consistent with today's, and changing it belongs to a different task.

@@ -3,7 +3,8 @@
  * exception and the calling method's name. Serialization falls back from strict settings to
  * default settings, and then to a reduced message-and-stack object whenever the previous attempt
  * throws. MeasureTime hands back a disposable that logs when a timed block starts and how long it
- * took once it is disposed. ToVersion parses a version string after removing any build suffix that
+ * took once it is disposed; given a threshold, it reports a block that ran longer as a warning.
+ * ToVersion parses a version string after removing any build suffix that
  * follows a '+'.
  */
 using System;
@@ -116,7 +117,25 @@
         /// </summary>
         public static IDisposable MeasureTime(this ILogger logger, string title)
         {
-            return new TimeMeasurer(logger, title);
+            return new TimeMeasurer(logger, title, null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="MeasureTime(ILogger, string)"/>, but the finishing line is written as a
+        /// warning instead of an info message when the block runs longer than slowThreshold. The
+        /// start line stays at info level, because the duration is not known yet. A block that
+        /// finishes exactly at the threshold is not reported as slow.
+        /// </summary>
+        public static IDisposable MeasureTime(this ILogger logger, string title, TimeSpan slowThreshold)
+        {
+            // Checked before construction so a bad call leaves no orphaned "Started..." line.
+            if (slowThreshold < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slowThreshold), slowThreshold,
+                                                      "The threshold must not be negative.");
+            }
+
+            return new TimeMeasurer(logger, title, slowThreshold);
         }
 
         public static Version ToVersion(this string versionString)
@@ -136,26 +155,36 @@
 
         /// <summary>
         /// The Stopwatch field is a reference, so every copy of this struct, including the boxed
-        /// one returned as IDisposable, reads the same running timer.
+        /// one returned as IDisposable, reads the same running timer. The threshold is a plain value
+        /// copied along with it; null means the block is never reported as slow.
         /// </summary>
         private struct TimeMeasurer : IDisposable
         {
             private readonly ILogger _logger;
             private readonly Stopwatch _sw;
             private readonly string _title;
+            private readonly TimeSpan? _slowThreshold;
 
-            public TimeMeasurer(ILogger logger, string title)
+            public TimeMeasurer(ILogger logger, string title, TimeSpan? slowThreshold)
             {
                 logger.Info(title + ". Started...");
                 this._logger = logger;
                 this._title = title;
+                this._slowThreshold = slowThreshold;
                 _sw = Stopwatch.StartNew();
             }
 
             public void Dispose()
             {
                 _sw.Stop();
-                _logger.Info($"{_title}. Finished in {_sw.Elapsed}");
+                var elapsed = _sw.Elapsed;
+                if (_slowThreshold.HasValue && elapsed > _slowThreshold.Value)
+                {
+                    _logger.Warn($"{_title}. Finished in {elapsed}, exceeding the expected {_slowThreshold.Value}");
+                    return;
+                }
+
+                _logger.Info($"{_title}. Finished in {elapsed}");
             }
         }
     }
